The time gauge beside the card printer often disagrees with the printer. It is paced by one fixed duration for normal cards and one for holo cards, so on a slow machine every segment is lit while the card is still printing, and on a fast one the print ends with the gauge part full. A reprint after a printer error also starts with the segments of the failed attempt still lit.

The gauge should follow the pace the machine really shows while the program runs, look full only once a print has succeeded, and start over for a reprint. Reservations, counts and printer error handling must stay as they are.

The gauge is the only thing here that tells a player how far a print has come, and today it is a plain clock. Accept_Init picks totalTime_ from TotalTime_Holo or TotalTime_Normal, 55 or 35 seconds, and updateTimeGauge divides the elapsed time_ by it. Nothing the printer does feeds back into that ratio, although Print_Proc knows exactly when the print ended.

The consequences follow from the arithmetic. Take ten segments and a normal card that needs 45 seconds. At 33 seconds the rate is about 0.94, FloorToInt gives 9, and the loop runs from 0 to 9, so all ten segments are lit with twelve seconds still to go. The clamp to the last index only keeps the loop inside the array; it does not stop the gauge from claiming completion early.

The opposite case is just as awkward. A holo card that finishes in 40 seconds gives 10 * 40 / 55, about 7.27, so eight segments are lit when the result arrives. The success branch of Print_Proc counts the holo print and moves to PrintLog without touching the gauge, so it stays at eight of ten for a print that is over.

The third flaw is in the reprint. Print_Init sets time_ back to zero, but updateTimeGauge only ever switches segments on, and Restart_Init is empty. If a normal print fails at 20 seconds, six of ten segments are lit, and they stay lit when the same card starts again. The gauge then stands still until the new attempt passes 21 seconds, which looks like a hang at the very moment the player has just seen an error.

I want the queue to learn the duration from prints that succeed. Retuning the two constants would only move the error from one machine to another. The constants remain public with their present values and become the starting estimate, so the first print of a run is paced as it is now, and anything that reads them gets the same numbers.

Each successful print moves the estimate for its card kind halfway towards the measured time. For the 45 second normal card, 35 becomes 40 after one print and 42.5 after the second. On the second print, 33 seconds then gives 8.25, so nine segments, and on the third it gives about 7.8, so eight. Normal and holo keep separate estimates because their nominal times already differ by twenty seconds and one average would suit neither.

A single odd print must not ruin the pace, so the measured time is first limited to between half and twice the nominal time. A normal print that stalls for 300 seconds counts as 70 and moves a fresh estimate to 52.5, not to 167.5. One that reports success almost at once counts as 17.5 and moves it to 26.25. I prefer limiting to discarding such values, because a machine that really is more than twice as slow would otherwise never be learned at all.

Those limits also mean that an estimate can never come near zero: a starting value inside the range, mixed with a value inside the range, stays inside it. The fallback in updateTimeGauge for a total below 0.1 therefore has no case left. It covered totalTime_ never having been set, which Accept_Init allows through its early return when MAIContext is missing. I choose the total in Print_Init instead, which runs with query_ at hand for a first attempt and a reprint alike. A side effect is that a holo card printed without that context gets the holo pace, not whatever total was left over.

The estimates are static. How long a card takes belongs to the machine and not to the player or to one queue object, and a queue component is probably created anew for each play, with only a few cards in each. Kept per instance, the learning would mostly be thrown away just as it became useful. I do not save them anywhere, so a fresh start of the program begins from the constants again, and no stored setting is involved.

Elapsed time needs a new home as well. At present time_ advances inside updateTimeGauge, after the check that returns when timeGauge_ is null. A queue without a gauge would thus measure zero seconds and, with static estimates, teach that to every other queue. I advance time_ in Print_Proc, before the gauge is refreshed, so the measurement never depends on the display.

For the display I want one method that lights the first few segments and switches the rest off. Clearing is then lighting none, filling is lighting all, and a reprint can move backwards without special handling. While printing, the count stops one short of the full length, so the last segment means that the printer has reported success. A gauge with a single segment would show nothing under that rule, so at least one stays lit, as today, and an empty array simply has nothing to loop over.

On success, Print_Proc learns from time_ and fills the gauge before the holo count. In the failure branch neither happens: an aborted attempt says nothing about how long a card takes, and the gauge should not look finished. Restart_Init clears the gauge, so it is already empty while Restart_Proc keeps offering the request to PrintLib, and the comment there about skipping the gauge reset has to change with it. Because Print_Init zeroes time_, a successful reprint is measured on its own, without the failed attempt.

Callers should notice nothing beyond the gauge. The header and the context read counters and error flags such as IsPrintAllEnd and NetworkErrored, and the card viewer asks for Acceptable before it reserves. None of these take part in the timing, and the state transitions in the places I touch keep their conditions and their order.

A test should pin down the pace and the two edges. With ten segments and fresh estimates, a normal print at 33 seconds shows nine lit, and ten in the frame where success arrives. After a 45 second print the next normal total is 40 while the holo total is still 55. A 300 second print leads to 52.5. A print that fails at 20 seconds leaves the estimate alone, and its reprint starts with one segment lit. Since the estimates are static, such a test has to put them back to the constants between cases.

@@ -187,7 +187,8 @@
 
 		[SerializeField] private Animator			animator_;
 		/// <summary>
-		/// Gauge segments that light up in order as printing time passes.
+		/// Gauge segments that light up in order as printing time passes; the last one is held
+		/// back until the print has succeeded.
 		/// </summary>
 		[SerializeField] private GameObject[]		timeGauge_;
 		/// <summary>
@@ -200,6 +201,24 @@
 		public const float	TotalTime_Normal	= 35.0f;
 		// ホロカードの印刷時間
 		public const float	TotalTime_Holo		= 55.0f;
+
+		/// <summary>
+		/// A measured print time is limited to this range, relative to the nominal time, before it
+		/// is learned, so one stalled or instant print cannot spoil the pace of the gauge.
+		/// </summary>
+		private const float	LearnRate_Min		= 0.5f;
+		private const float	LearnRate_Max		= 2.0f;
+		/// <summary>
+		/// How far one successful print moves the expected time towards its measured time.
+		/// </summary>
+		private const float	LearnWeight			= 0.5f;
+
+		/// <summary>
+		/// Expected print times learned so far. They are static because the pace belongs to the
+		/// machine, not to one queue object; they start from the nominal times on every launch.
+		/// </summary>
+		private static float	expectedTimeNormal_	= TotalTime_Normal;
+		private static float	expectedTimeHolo_	= TotalTime_Holo;
 
 		/// <summary>
 		/// Holds the current State; Update advances it once per frame.
@@ -411,41 +430,65 @@
 			mode_.update();
 		}
 
+		private static float	getExpectedTime(bool isHolo)
+		{
+			return isHolo ? expectedTimeHolo_ : expectedTimeNormal_;
+		}
+
+		/// <summary>
+		/// Moves the expected time of one card kind towards the time a successful print took.
+		/// </summary>
+		private static void	learnPrintTime(bool isHolo, float printTime)
+		{
+			float nominal = isHolo ? TotalTime_Holo : TotalTime_Normal;
+			// Example: a normal print of 45 s moves a fresh estimate from 35 s to 40 s; one of
+			// 300 s counts as 70 s and moves it to 52.5 s.
+			float measured = Mathf.Clamp(printTime, nominal * LearnRate_Min, nominal * LearnRate_Max);
+			float expected = Mathf.Lerp(getExpectedTime(isHolo), measured, LearnWeight);
+			if (isHolo) {
+				expectedTimeHolo_ = expected;
+			} else {
+				expectedTimeNormal_ = expected;
+			}
+		}
+
 		private void	clearTimeGauge()
+		{
+			setTimeGauge(0);
+		}
+
+		/// <summary>
+		/// Lights the first numLit segments and turns the others off, so the gauge can also go
+		/// back when a print starts over.
+		/// </summary>
+		private void	setTimeGauge(int numLit)
 		{
 			if (timeGauge_ == null) {
 				return;
 			}
-			
+
 			for (int i=0; i<timeGauge_.Length; i++) {
-				timeGauge_[i].SetActive(false);
-			}
-		}
-		
+				bool isLit = (i < numLit);
+				if (timeGauge_[i].activeSelf != isLit) {
+					timeGauge_[i].SetActive(isLit);
+				}
+			}
+		}
+
 		private void	updateTimeGauge()
 		{
 			if (timeGauge_ == null) {
 				return;
 			}
-			
-			time_ += Time.deltaTime;
-			// A total time near zero would divide into a huge rate, so the normal print time is
-			// used instead.
-			if (Mathf.Abs(totalTime_) < 0.1f) {
-				totalTime_ = TotalTime_Normal; 
-			}
+
+			// totalTime_ is an expected time, which never falls below half the nominal time.
 			float rate = (time_ / totalTime_);
-			// Example: 10 segments, holo total 55 s and 11 s elapsed give rate 0.2, so segments 0
-			// to 2 are lit; the clamp keeps the last segment as the upper bound once time passes
-			// the total.
-			int numGauge = Mathf.FloorToInt(timeGauge_.Length * rate);
-			numGauge = Mathf.Min(timeGauge_.Length-1, numGauge);
-			
-			for (int i=0; i<=numGauge; i++) {
-				if (timeGauge_[i].activeSelf == false) {
-					timeGauge_[i].SetActive(true);
-				}
-			}
+			// Example: 10 segments, an expected 55 s and 11 s elapsed give rate 0.2, so 3 segments
+			// are lit. The last segment stays dark until success, however long the print takes; a
+			// gauge with a single segment keeps it lit.
+			int numLit = Mathf.FloorToInt(timeGauge_.Length * rate) + 1;
+			numLit = Mathf.Min(Mathf.Max(1, timeGauge_.Length-1), numLit);
+			setTimeGauge(numLit);
 		}
 
 		private void	finishPrinting(bool restore)
@@ -595,9 +638,6 @@
 				animatorBase_.SetTrigger( MAIStatic.AnimID_In );
 			}
 
-			// When MAIContext is missing, the early return skips this, and totalTime_ keeps its
-			// previous value.
-			totalTime_ = query_.CmnQuery.isHolo_ ? TotalTime_Holo : TotalTime_Normal;
 			clearTimeGauge();
 		}
 
@@ -616,10 +656,14 @@
 		private void	Print_Init()
 		{
 			time_ = 0;
+			totalTime_ = getExpectedTime(query_.CmnQuery.isHolo_);
 		}
 
 		private void	Print_Proc()
 		{
+			// Counted here and not in updateTimeGauge, so the print is measured even when no gauge
+			// is assigned.
+			time_ += Time.deltaTime;
 			updateTimeGauge();
 
 			if (!future_.IsReady) {
@@ -627,6 +671,9 @@
 			} else {
 				// Holo prints are counted in the backup settings only when they succeed.
 				if (0 == query_.CmnQuery.Result) {
+					// Only successful prints teach the expected time and fill the whole gauge.
+					learnPrintTime(query_.CmnQuery.isHolo_, time_);
+					setTimeGauge(int.MaxValue);
 					if (query_.CmnQuery.isHolo_) {
 						var setting = ContextBase<CommonContext>.Instance.AMManager.Backup.Setting;
 						setting.incrementHoloPrintCount();
@@ -814,12 +861,14 @@
 		
 		private void	Restart_Init()
 		{
+			// The segments lit by the failed attempt must not carry over into the reprint.
+			clearTimeGauge();
 		}
 
 		private void	Restart_Proc()
 		{
-			// Retries each frame like Accept_Proc but skips Accept_Init's sound, animation and
-			// gauge reset; Print_Init still restarts the timer.
+			// Retries each frame like Accept_Proc but skips Accept_Init's sound and animation;
+			// Print_Init still restarts the timer.
 			if (PrintLib.Result.Success != PrintLib.addRequest(out future_, query_.CmnQuery)) {
 				// NG
 			} else {
